ResetDevice accepts a timeout in seconds but ignores it: it returns as soon as the reset request is accepted, whatever value is passed. ForceToEdl has no way to wait at all. Callers that reset a crashed device, or push one into emergency download before flashing, cannot tell whether the device actually left the crashed state or reached download mode. They can only guess with their own delays.

When a positive timeout is given, both operations should wait up to that long for the device to reach the expected state. They should report failure if it does not. A timeout of zero, which every existing caller passes or omits, must behave exactly as today.

Today ResetDevice opens the service if needed and sends Reset through Response.Call. It returns the result of that call and never looks at timeoutSeconds. ForceToEdl does the same with ForceToEdl. Both are fire-and-forget. A successful return only means the service accepted the request, not that the device changed state. The class already has the tool to observe state: GetMode on Quts.ImageClient returns a DeviceMode. GetDeviceMode already distinguishes CRASHED and EDL. So the missing piece is a bounded wait on that mode after the request.

I want one private helper, WaitForMode, that takes the device, a condition on DeviceMode and the timeout. It queries the mode repeatedly until the condition holds or the deadline passes. ResetDevice's condition is that the mode is neither CRASHED nor EDL, meaning the device has left both recovery states. ForceToEdl's condition is that the mode is EDL. Keeping the loop in one place means both operations share the same timing and retry rules.

The helper calls Quts.ImageClient.GetMode directly, wrapped in Response.Call, rather than going through GetDeviceMode. Both callers have just passed Open successfully, so going through Open again is pointless. More importantly, GetDeviceMode collapses the mode into DeviceImageMode and maps both Unknown and every other mode to Unknown. That is too coarse for the ForceToEdl check and awkward for the reset check. A failed query is not a reason to stop. While a device reboots, the mode query is expected to fail. So the helper treats a failed call like an unmet condition and keeps polling until the deadline.

Compatibility is the main constraint. Existing callers pass 0 to ResetDevice and call ForceToEdl with just the device. For ResetDevice the signature stays the same. ForceToEdl gains an optional timeoutSeconds defaulting to 0, so calls with only the device still compile. WaitForMode returns true at once when the timeout is zero or negative, before touching Response. So for those callers, Response still holds the Reset or ForceToEdl result, exactly as now.

The loop checks the condition first and the deadline second, then sleeps a fixed interval of 500 milliseconds. I keep that interval as a named constant next to the sessions set. A device that is already in the target state when the first poll runs returns immediately without sleeping. For the deadline I use DateTime.UtcNow plus the timeout, which needs a using for System; Func needs it too. Thread.Sleep needs System.Threading. I considered a timer or an async wait, but every method here is synchronous and returns bool. Callers use them in straight-line code, so a blocking poll matches the file.

Two examples. ResetDevice(device, 0) today opens the service, sends Reset and returns true if the call succeeded. After the change it does the same and returns that same true, with no extra GetMode call. ResetDevice(device, 10) today behaves identically to the zero case. After the change, once Reset succeeds, it polls the mode every 500 ms. It returns true on the first successful query that reports neither CRASHED nor EDL. If none arrives before the deadline, it returns false after the first poll at or past ten seconds. That is at most about twenty-one queries.

There are edge cases. On timeout, Response holds the last GetMode outcome. That is either the service error from a failed query or a successful query that simply reported the wrong mode. In the latter case the error fields may describe success even though the method returned false. Crash collection passes a zero timeout to ResetDevice, so the Response.ErrorCode and ErrorString it logs never come from this case. I accept this rather than inventing a synthetic error, since I do not want to rely on how ServiceResponse builds its values.

A successful query that returns DeviceMode.Unknown counts as having left the recovery states for a reset. That is deliberate: I cannot rely on a particular "normal" member existing in DeviceMode. It still has to be checked whether the device handle survives a reset. If the service hands out a new handle on reconnection, the old handle's queries probably fail until the deadline, and the method reports false.

The sessions set is untouched. After a reset the handle stays registered until DestroyService, as today. Tests should pin that a zero timeout makes no GetMode call after the request and returns the request's result. A positive timeout should return true once the fake client reports the target mode after a few failed or non-matching queries, and false when it never does. ForceToEdl called with only the device should keep today's result.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Common;
 using Talvavan.PCATApp.DeviceManagerInterface;
 
@@ -26,6 +28,7 @@
     {
         private static readonly ImgManagementService instance = new ImgManagementService();
         private readonly HashSet<long> sessions = new HashSet<long>();
+        private const int ModePollIntervalMilliseconds = 500;
 
         public static ImgManagementService Instance
         {
@@ -46,14 +49,25 @@
             lock (sessions) sessions.Remove(device.DeviceHandle);
         }
 
+        /// <summary>
+        /// Resets the device. With a positive timeout, also waits up to that many seconds for the
+        /// device to leave the crashed and emergency download modes; zero returns as soon as the
+        /// reset request is accepted.
+        /// </summary>
         public bool ResetDevice(QutsDevice device, int timeoutSeconds)
         {
-            return Open(device) && Response.Call(() => Quts.ImageClient.Reset(device.DeviceHandle));
+            if (!Open(device) || !Response.Call(() => Quts.ImageClient.Reset(device.DeviceHandle))) return false;
+            return WaitForMode(device, mode => mode != DeviceMode.CRASHED && mode != DeviceMode.EDL, timeoutSeconds);
         }
 
-        public bool ForceToEdl(QutsDevice device)
+        /// <summary>
+        /// Forces the device to emergency download. With a positive timeout, also waits up to that
+        /// many seconds for the device to report the emergency download mode.
+        /// </summary>
+        public bool ForceToEdl(QutsDevice device, int timeoutSeconds = 0)
         {
-            return Open(device) && Response.Call(() => Quts.ImageClient.ForceToEdl(device.DeviceHandle));
+            if (!Open(device) || !Response.Call(() => Quts.ImageClient.ForceToEdl(device.DeviceHandle))) return false;
+            return WaitForMode(device, mode => mode == DeviceMode.EDL, timeoutSeconds);
         }
 
         public DeviceImageMode GetDeviceMode(QutsDevice device)
@@ -75,5 +89,23 @@
             }
             return InitializeService(device);
         }
+
+        /// <summary>
+        /// Polls the device mode until it satisfies the condition or the timeout passes. A timeout
+        /// of zero or less does not poll and reports success. Failed mode queries are expected
+        /// while the device restarts and are retried until the deadline.
+        /// </summary>
+        private bool WaitForMode(QutsDevice device, Func<DeviceMode, bool> reached, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0) return true;
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            while (true)
+            {
+                DeviceMode mode = DeviceMode.Unknown;
+                if (Response.Call(() => mode = Quts.ImageClient.GetMode(device.DeviceHandle)) && reached(mode)) return true;
+                if (DateTime.UtcNow >= deadline) return false;
+                Thread.Sleep(ModePollIntervalMilliseconds);
+            }
+        }
     }
 }
